In the class that binds an ItemComplexData to a tree of controls, each operation (save, load, subscribe, unsubscribe, set language) is spelled out in several places. It appears as an enum value, as a switch case and in a public method, and most of those methods repeat the same loop over the control array. Changing or adding an operation means touching all of them and keeping them in step. Please simplify this so that each operation is stated once and the array walk exists once. Callers must notice nothing: public signatures, call order, recursion and event subscription stay as they are.

The class offers a handful of operations on controls, and each one is described three times. The private Action enum lists its name, the switch in DoActionOnControl turns that name into a call on IItemComplexDataMember, and a public method passes the name in. The enum carries no information of its own: it is created in a public method, handed down the tree and translated back into a single member call at the bottom.

The second repetition is the loop. SaveToComplexData, both array forms of SetLangContext, SetChangeEvent and ClearChangeEvent each contain the same foreach over aControls, whose body is one DoActionOnControl call. Only the enum value differs between them. The form of SetLangContext that takes a context string is even closer to its neighbour: once it has stored the string in _LangContext, it does exactly what the shorter form does.

None of this is wrong at run time, so the cost is one of maintenance. The switch has no default case, so an enum value without a matching case compiles and does nothing to the member while the tree is still walked. That is a quiet way to fail, and it exists only because the name and the call live apart. Putting the call where the operation is requested removes that possibility altogether.

I replace the enum with a delegate, Action<IItemComplexDataMember>, from the System namespace. SaveToComplexData then passes a lambda that calls SaveToComplexData on the member with _ComplexData, and DoActionOnControl simply invokes whatever it receives. The private enum happens to share its simple name with the framework delegate, so once it is gone the word Action has just one meaning in this class. The parameter keeps its name, aAction, so the calls that hand it on to the child controls need no change.

The smaller alternative is to keep the enum and switch and only pull the loop into a helper. That removes the five copies of the foreach but leaves the name-to-call translation, which is the more awkward half. Another route is one private method per operation, passed as a method group. It would work, but it adds five tiny methods whose bodies are single calls, and the reader would again have to jump from the public method to a second place to see what happens.

The loop itself goes into DoActionOnControls, which takes the delegate, the array and aRecursive and walks the array in order. A null array still fails with a NullReferenceException from the foreach, only one frame deeper. For SetLangContext with a context string, the assignment still happens before the walk, so even in that failing case the new context has already been stored, just as it is today.

LoadFromComplexData needs more care, because it is not a plain loop over one operation. It takes a control, sets the language, loads, and subscribes if aSetEvent is true, and only then goes to the next control. Turning it into three whole-array walks would be tempting with the new helper, but for two controls A and B it would change the sequence from language A, load A, subscribe A, language B and so on, to language A, language B, load A, load B. A change raised while B loads could then meet different subscriptions, so I keep the loop there.

Inside that loop I call SetLangContext and SetChangeEvent for the single control and give only the load step its own lambda. That way the language call and the subscription are each written once in the class. The file's header comment says the public overloads wrap a single control into an array, so the extra cost is a small array and a delegate per step, which is trivial next to work on WinForms controls.

Timing of the values matters too. The present switch reads _LangContext when it reaches each member, not when the walk starts. A lambda that mentions _LangContext captures the manager instance, not a copy of the string, so it also reads the field at each member. Copying the field to a local first would look harmless but could behave differently if a member's handler set a new context midway, so I avoid that.

The event operations deserve a check, since unsubscribing relies on delegate equality. The lambdas wrap the += and -= statements; the handler itself remains the method group DoMemberDataChanged on the same manager. Subscribing through one lambda and unsubscribing through another therefore still matches. Suppose one member is subscribed twice and ClearChangeEvent is called once: the present lines leave one subscription, and the new lines leave one as well. Had the handler itself been written as a lambda, the removal would find nothing.

As a concrete case, take SaveToComplexData with an array of two member text boxes and aRecursive false. Today the loop passes Action.Save twice, the switch picks the save case twice, and each box receives SaveToComplexData(_ComplexData) in array order. With the delegate, DoActionOnControls passes the same lambda twice and each box receives the same call in the same order. ComplexDataRecurseControls is still read after the member has been acted on, so a member that changes its answer while loading is treated as before. Likewise SetLangContext with "en" stores "en" and then gives "en" to every member reached.

The header comment says DoActionOnControl calls the matching member method, which stops being accurate once the caller supplies the action, so I reword that phrase. The project and user configuration forms call LoadFromComplexData and SaveToComplexData with a control and true, and those signatures do not move. A test should use a fake member that records its calls and pin down three things: the per-control order of language, load and subscribe for two controls, the absence of a subscription when aSetEvent is false, and a single MemberDataChanged per change after subscribing twice and clearing once.

@@ -1,7 +1,7 @@
 /*
  * Binds one ItemComplexData object and a language context to a tree of WinForms controls. Every
  * public overload wraps a single control into an array and sends each control through
- * DoActionOnControl, which calls the matching IItemComplexDataMember method and decides whether to
+ * DoActionOnControl, which runs the given action on each member control and decides whether to
  * descend into child controls. Members that are subscribed report changes through this manager's
  * MemberDataChanged event. LoadFromComplexData runs three passes over each control in a fixed
  * order: set the language context, load, then subscribe if asked.
@@ -50,10 +50,7 @@
         }
         public void SaveToComplexData(Control[] aControls, bool aRecursive)
         {
-            foreach (Control lControl in aControls)
-            {
-                DoActionOnControl(Action.Save, lControl, aRecursive);
-            }
+            DoActionOnControls(lMember => lMember.SaveToComplexData(_ComplexData), aControls, aRecursive);
         }
 
         public void SetLangContext(Control aControl, bool aRecursive)
@@ -65,10 +62,7 @@
         /// </summary>
         public void SetLangContext(Control[] aControls, bool aRecursive)
         {
-            foreach (Control lControl in aControls)
-            {
-                DoActionOnControl(Action.SetLangContext, lControl, aRecursive);
-            }
+            DoActionOnControls(lMember => lMember.SetLangContext(_LangContext), aControls, aRecursive);
         }
         public void SetLangContext(Control aControl, bool aRecursive, string aLangContext)
         {
@@ -78,10 +72,7 @@
         {
             // Stored before the walk, so every member and any later Load use the new context.
             _LangContext = aLangContext;
-            foreach (Control lControl in aControls)
-            {
-                DoActionOnControl(Action.SetLangContext, lControl, aRecursive);
-            }
+            SetLangContext(aControls, aRecursive);
         }
 
 
@@ -95,10 +86,7 @@
         /// </summary>
         public void SetChangeEvent(Control[] aControls, bool aRecursive)
         {
-            foreach (Control lControl in aControls)
-            {
-                DoActionOnControl(Action.SetChangeEvent, lControl, aRecursive);
-            }
+            DoActionOnControls(lMember => lMember.MemberDataChanged += DoMemberDataChanged, aControls, aRecursive);
         }
         public void ClearChangeEvent(Control aControl, bool aRecursive)
         {
@@ -106,10 +94,7 @@
         }
         public void ClearChangeEvent(Control[] aControls, bool aRecursive)
         {
-            foreach (Control lControl in aControls)
-            {
-                DoActionOnControl(Action.ClearChangeEvent, lControl, aRecursive);
-            }
+            DoActionOnControls(lMember => lMember.MemberDataChanged -= DoMemberDataChanged, aControls, aRecursive);
         }
 
         public void LoadFromComplexData(Control aControl, bool aRecursive)
@@ -131,11 +116,11 @@
             {
                 // The language context is set first, so members load values for the right
                 // language.
-                DoActionOnControl(Action.SetLangContext, lControl, aRecursive);
-                DoActionOnControl(Action.Load, lControl, aRecursive);
+                SetLangContext(lControl, aRecursive);
+                DoActionOnControl(lMember => lMember.LoadFromComplexData(_ComplexData), lControl, aRecursive);
                 if (aSetEvent)
                 {
-                    DoActionOnControl(Action.SetChangeEvent, lControl, aRecursive);
+                    SetChangeEvent(lControl, aRecursive);
                 }
             }
         }
@@ -154,13 +139,16 @@
         }
         
 
-        private enum Action
+        /// <summary>
+        /// Applies one action to every control of the array, in array order. The action itself is
+        /// called only for controls that implement IItemComplexDataMember.
+        /// </summary>
+        private void DoActionOnControls(Action<IItemComplexDataMember> aAction, Control[] aControls, bool aRecursive)
         {
-            Save,
-            Load,
-            SetChangeEvent,
-            ClearChangeEvent,
-            SetLangContext
+            foreach (Control lControl in aControls)
+            {
+                DoActionOnControl(aAction, lControl, aRecursive);
+            }
         }
         
         /// <summary>
@@ -170,29 +158,12 @@
         /// example, with aRecursive false, a plain Panel holding member text boxes does nothing.
         /// aRecursive is passed on unchanged, so non-member grandchildren still follow it.
         /// </summary>
-        private void DoActionOnControl(Action aAction, Control aControl, bool aRecursive)
+        private void DoActionOnControl(Action<IItemComplexDataMember> aAction, Control aControl, bool aRecursive)
         {
             IItemComplexDataMember lMember = aControl as IItemComplexDataMember;
             if (lMember!=null )
             {
-                switch (aAction)
-                {
-                    case Action.Save:
-                        lMember.SaveToComplexData(_ComplexData);
-                        break;
-                    case Action.Load:
-                        lMember.LoadFromComplexData(_ComplexData);
-                        break;
-                    case Action.SetChangeEvent:
-                        lMember.MemberDataChanged += DoMemberDataChanged;
-                        break;
-                    case Action.ClearChangeEvent:
-                        lMember.MemberDataChanged -= DoMemberDataChanged;
-                        break;
-                    case Action.SetLangContext:
-                        lMember.SetLangContext(_LangContext);
-                        break;
-                }
+                aAction(lMember);
                 if (lMember.ComplexDataRecurseControls)
                 {
                     DoActionOnSubcontrols(aAction, aControl, aRecursive);
@@ -203,7 +174,7 @@
                 DoActionOnSubcontrols(aAction, aControl, aRecursive);
             }
         }
-        private void DoActionOnSubcontrols(Action aAction, Control aControl, bool aRecursive)
+        private void DoActionOnSubcontrols(Action<IItemComplexDataMember> aAction, Control aControl, bool aRecursive)
         {
             // Depth-first, in the order of the Controls collection.
             foreach (Control lControl in aControl.Controls)
